In the ribbon Build panel, the save, build, compile and clear commands are each wired through two private methods that do nothing but pass a command type on to the base class. To learn what one button runs, a reader has to visit the constructor and two separate regions, and nothing keeps the two types of a pair in step. Each of these four commands should be readable in one spot, with its check and its execution side by side. The build-mode command and all behaviour seen by the ribbon should stay as they are.

The constructor creates each command from a pair of method names, for example SaveProjectExec and SaveProjectCanExec. Each of those methods has a single statement in its body. The check returns IsCommandCanBeExecuted for a command type, and the execution calls ExecuteCommand for a command type. For save, build, compile and clear that makes eight methods whose only information is which type they mention.

The cost is in reading and in upkeep. The fact that matters for a button is one type, such as SaveProjectIECCommand, yet it is written in two regions, and neither is the place where the command is created. If someone points the compile execution at another type and forgets the check, the file still compiles, and the button is enabled by the rule for one command while running another. The current pairs do match, so this is a weakness of form and not a present fault.

Method names as arguments make sense when a method has a body worth naming or a second caller. These eight have no such body, and I take the constructor to be their only user. They are private, so no other class can call them by name. A lambda at the point of construction says the same thing in less space and puts the two uses of the type on neighbouring lines, where a mismatch is easy to spot.

Build mode is the exception, and I leave it with its named methods. Its check has real content: its comment says that a null ToolModel returns false without consulting the base class, and the execution method mirrors that guard. The check is also called when the panel works out whether the combo is enabled, so it needs a name anyway. I say so in a short comment beside that command, because otherwise the next reader may wonder why the fifth command looks different from the other four.

The tempting further step is a small helper that takes a Type and returns a finished RelayCommand, so that each type would be written only once. I decide against it because of how RelayCommand comes from MVVM Light. Versions of that library keep their delegates through weak references. A lambda inside such a helper would capture the helper's parameter, so its target would be a separate closure object that nothing else holds. After a garbage collection the command could quietly stop doing anything.

Lambdas written directly in this constructor avoid that, provided they use only instance members and typeof expressions. They then capture nothing except this, so the delegate target is the view model itself, exactly as it is for the method names used today. The view model lives as long as the panel does, and the commands keep working for that time. The condition is easy to break by accident, for instance by introducing a local variable that a lambda uses, so I want it stated in a comment above the first of the four commands. Which version of the library the project references still has to be checked, but the form I choose is sound with either kind of reference.

Take the compile button as an example. Today, when the ribbon asks whether CompileProjectCommand can run, CompileProjectCanExec calls IsCommandCanBeExecuted with typeof(CompileProjectIECCommand) and returns the answer. With the lambda, the same call is made with the same type and the same answer is returned. If the base class says false, the button is disabled in both forms; if it says true, it is enabled in both.

Execution works out the same way. Invoking BuildProjectCommand today goes through BuildProjectExec to ExecuteCommand with typeof(BuildProjectTaskCommand), and afterwards it reaches that call directly from the lambda. This is the one type of the four whose name ends in TaskCommand and not in IECCommand, so it is the one most easily mistyped when the calls are moved. I copy each type name from its existing method and do not derive it from the command property's name.

Timing does not change either. Creating a RelayCommand stores the two delegates and does not run them, so the base class is still first consulted when something asks the command, not during construction. The order in which the commands are created remains save, build, compile, clear, build mode. An exception thrown by the base class would still pass through unhandled, since neither form catches anything. The only difference a developer might notice is that a stack trace no longer shows a frame such as SaveProjectExec.

The surface other code relies on is untouched. The program creates this panel with no arguments and registers it under the key BuildPanel, and the constructor keeps that shape. The command properties keep their names and their RelayCommand type, so ribbon bindings go on working. No import is needed, because the lambdas use only the command types, the base class calls and the RelayCommand constructor that are already in use here.

The comments near the affected code stay true. The remark in BuildModeCanExec that it is unlike the other checks still holds, because the other checks still go straight to the base class; they are merely written in the constructor now. The remark that BuildModeExec mirrors BuildModeCanExec concerns only the two methods that remain. The short labels above each command, such as the one for saving, still describe what follows them.

A test should pin down the pairing of command and type. With a derived or faked base that records the types it receives, asking each of the four commands whether it can run and then executing it should record the same type twice: SaveProjectIECCommand, BuildProjectTaskCommand, CompileProjectIECCommand and ClearProjectIECCommand in turn. A second test could build the panel, force a garbage collection while holding only the panel, and then execute a command to confirm that the call still arrives. That one guards the capture rule, which a plain pairing test would probably miss.

@@ -160,40 +160,37 @@
                 ProjectConfiguration.Release
             };
 
+            // The next four commands only forward their command type to the base class, so check and
+            // execution are written in place. The lambdas must capture nothing but this: RelayCommand
+            // may hold its delegates weakly, and a separate closure object could then be collected.
+
             // saves project
-            SaveProjectCommand = new RelayCommand(SaveProjectExec, SaveProjectCanExec);
+            SaveProjectCommand = new RelayCommand(
+                () => ExecuteCommand(typeof(SaveProjectIECCommand)),
+                () => IsCommandCanBeExecuted(typeof(SaveProjectIECCommand))
+                );
             // builds project
-            BuildProjectCommand = new RelayCommand(BuildProjectExec, BuildProjectCanExec);
+            BuildProjectCommand = new RelayCommand(
+                () => ExecuteCommand(typeof(BuildProjectTaskCommand)),
+                () => IsCommandCanBeExecuted(typeof(BuildProjectTaskCommand))
+                );
             // compiles project scripts
-            CompileProjectCommand = new RelayCommand(CompileProjectExec, CompileProjectCanExec);
+            CompileProjectCommand = new RelayCommand(
+                () => ExecuteCommand(typeof(CompileProjectIECCommand)),
+                () => IsCommandCanBeExecuted(typeof(CompileProjectIECCommand))
+                );
             // clears project fault
-            ClearProjectCommand = new RelayCommand(ClearProjectExec, ClearProjectCanExec);
-            // build mode
+            ClearProjectCommand = new RelayCommand(
+                () => ExecuteCommand(typeof(ClearProjectIECCommand)),
+                () => IsCommandCanBeExecuted(typeof(ClearProjectIECCommand))
+                );
+            // build mode; this pair stays named because it builds its own command data and the check
+            // also decides whether the combo is enabled
             BuildModeCommand = new RelayCommand(BuildModeExec, BuildModeCanExec);
         }
 
         #endregion ctor
         #region CanExecute
-
-        private bool SaveProjectCanExec()
-        {
-            return IsCommandCanBeExecuted(typeof(SaveProjectIECCommand));
-        }
-
-        private bool BuildProjectCanExec()
-        {
-            return IsCommandCanBeExecuted(typeof(BuildProjectTaskCommand));
-        }
-
-        private bool CompileProjectCanExec()
-        {
-            return IsCommandCanBeExecuted(typeof(CompileProjectIECCommand));
-        }
-
-        private bool ClearProjectCanExec()
-        {
-            return IsCommandCanBeExecuted(typeof(ClearProjectIECCommand));
-        }
 
         private bool BuildModeCanExec()
         {
@@ -221,26 +218,6 @@
         #endregion CanExecute
         #region Execute
 
-        private void SaveProjectExec()
-        {
-            ExecuteCommand(typeof(SaveProjectIECCommand));
-        }
-
-        private void BuildProjectExec()
-        {
-            ExecuteCommand(typeof(BuildProjectTaskCommand));
-        }
-
-        private void CompileProjectExec()
-        {
-            ExecuteCommand(typeof(CompileProjectIECCommand));
-        }
-
-        private void ClearProjectExec()
-        {
-            ExecuteCommand(typeof(ClearProjectIECCommand));
-        }
-
         private void BuildModeExec()
         {
             // Mirrors BuildModeCanExec: with no tool model the selection change does nothing.
